A client can react to a heartbeat only by implementing the listener callback, and nothing on the connector says how long ago the last one came. Code that wants to show a stale quote stream has to keep its own clock. Let callers ask the connector how much time has passed since the last heartbeat was handed to listeners, with a distinct answer when there has been none. Listener callbacks should behave as before.

DispatchHeartBeat takes the lock on the listener list and calls OnHeartBeat on each entry, and that is all that happens. The event carries no data and the method leaves no trace on the connector, so once the callbacks return, the moment of the heartbeat is gone. Anyone who wants to know whether the stream has gone quiet must register a listener and store a time there, and every interested part of the client repeats that work. The connector already answers a simple state question through GetEnableAutoReconnect, so a second query beside it is a natural home.

I want the answer as an elapsed time and not as a wall-clock moment. With DateTime.UtcNow, a clock correction between the heartbeat and the question could make the age negative or far too large. Stopwatch.GetTimestamp only moves forward, so the difference stays meaningful. Its unit depends on Stopwatch.Frequency, and I divide as double, because multiplying the raw difference up to TimeSpan ticks in a long could overflow on a high-frequency timer after a long silence.

The timestamp is written by whichever thread dispatches and read by any caller, so I go through Interlocked for both; a plain long can be read half-written in a 32-bit process. I record it before taking the listener lock. That way a slow callback does not delay the mark, and a listener that asks from inside OnHeartBeat sees the heartbeat it is being told about. The query takes no lock, so a caller is not held up while callbacks run. The limit of this choice is that it measures dispatch, not arrival: if events wait in the queue behind a slow listener, the age grows even though the server is alive. The doc comment should say so.

Zero in the field means no heartbeat yet, and the method then returns null, so a fresh connector is not mistaken for one whose heartbeat has just come. Today a heartbeat followed by five seconds of silence leaves nothing to ask. With the new method, a frequency of 10,000,000 and a difference of 50,000,000 give 5 seconds, while a connector without any heartbeat gives null. I deliberately do not reset the value when the server is lost, since the growing age is just what a caller wants to see then; after a reconnect it drops again with the next heartbeat.

A test should pin down null before the first heartbeat, a small non-negative value right after one, a value that grows while nothing comes, and a non-null answer from within OnHeartBeat. It should also check that each listener still gets exactly one call per heartbeat. QSManager only creates the connector with itself as listener, sets the reconnect switch and starts the connector, so it needs no change.

@@ -6,6 +6,7 @@
  * dispatcher's task, and Interrupt signals its cancellation source.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,27 @@
         public virtual bool GetEnableAutoReconnect()
         {
             return bAutoReconnect;
+        }
+
+        // Stopwatch timestamp of the last dispatched heartbeat, 0 while there has been none.
+        // Written by the dispatching thread and read by any caller, so only use it via Interlocked.
+        private long lastHeartBeatTimestamp = 0;
+
+        /// <summary>
+        /// Time passed since the last heartbeat was handed to the listeners, or null when there has
+        /// been none yet. It counts from the dispatch, not from the arrival on the socket, and keeps
+        /// growing after the server is lost until the next heartbeat is dispatched.
+        /// </summary>
+        public virtual TimeSpan? GetTimeSinceLastHeartBeat()
+        {
+            long last = Interlocked.Read(ref lastHeartBeatTimestamp);
+            if (last == 0)
+            {
+                return null;
+            }
+            // Divides as double, since scaling the raw difference in a long could overflow.
+            long elapsed = Stopwatch.GetTimestamp() - last;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
         }
 
         // Async Event Handling
@@ -109,6 +131,10 @@
 
             private void DispatchHeartBeat(AsyncEvent e)
             {
+                // Recorded before the callbacks, so a slow listener does not delay the mark and
+                // OnHeartBeat already sees the current heartbeat.
+                Interlocked.Exchange(ref _enclosing.lastHeartBeatTimestamp, Stopwatch.GetTimestamp());
+
                 lock (_enclosing.listenerList)
                 {
                     for (int i = 0; i < _enclosing.listenerList.Count; i++)
